The iControl CSV import runs the two counterparty name columns of a row together. A row with "Some name" and "Some addition" ends up with the payee/payer name "Some nameSome addition", which is hard to read and to search for. Some exports do use the second column as the plain continuation of a cut-off first one, so gluing must remain possible. Please make the text placed between the two names selectable on the importer. It should appear only when both columns are filled, and without any choice the import must give the same names as today.

The payee/payer name of an imported entry comes from two columns, othername1 and othername2. Each is passed through Model.Trim, and the two results are concatenated directly. The comment above that code says as much: the name columns are joined with no separator. Because both sides are trimmed first, even a blank that an export carries at the end of the first column or the start of the second cannot survive to keep the words apart.

The example values in the comment show the effect well. With othername1 holding "Some name" and othername2 holding "Some addition", the present expression gives "Some nameSome addition". The last word of the name and the first word of the addition fuse into "nameSome", which nobody would type into a search and which looks like a data error in a list of entries.

The obvious fix would be to put a space between the two and be done. I do not want that as a fixed rule, because two name columns can mean two things. One export uses the second column for an addition, where a separator is right. Another cuts a long name at a fixed width and carries on in the second column, where a separator damages the name: "Example Handelsgesell" and "schaft" should become "Example Handelsgesellschaft", not gain a gap in the middle of a word. Nothing in a single row says reliably which case applies, so I leave the choice to whoever uses the importer.

Guessing from the length of the first column is the other approach I consider. If it is full to some known width, glue, otherwise separate. That needs a width I have no basis for in this code, and trimming has already changed the length by the time the names are joined. An explicit setting is duller and more predictable, so I go with a string property, PayeePayerNameSeparator, on the importer itself.

A string serves better than a yes/no switch. A space is the likely choice, but a comma with a space or a line break are just as reasonable depending on how the name is shown later, and the code is no longer for it. I pass the value through untouched and do not trim it, since trimming would turn the most useful value, a single space, back into nothing.

The default has to be the empty string. The importer is registered in the factory through its parameterless constructor, so that construction must go on compiling and producing the same names. Names already imported earlier may also be compared with new ones somewhere, for instance to recognise the same counterparty; I have not checked that, but it is a good reason not to change the result silently. I set the default in the constructor, beside FilterIdentifier and FilterName, where the importer's other settings are already assigned.

The separator belongs between two names and nowhere else. With a space selected, a row that has only "Some name" must give "Some name" and not "Some name" with a trailing blank, and a row that has only the second column must not start with one. So the joining moves into a small private method that adds the separator only if both parts contain text. Model.Trim probably returns null for an empty cell, but I would rather not depend on that, and string.IsNullOrEmpty covers null and the empty string alike.

There is one detail of the present expression worth keeping. In C#, concatenating two null strings gives an empty string, not null, so a row without any name yields "" today. The branch for a missing part therefore still returns aName1 + aName2 and does not pick one of the two, which keeps that result exactly. For the property, a null assigned by a caller is taken as no separator and stored as the empty string, so reading it back never gives null.

The setting lives on the instance. As the factory registers an importer object, that object is probably reused for several imports, so a separator chosen once stays in force for it until it is set again. That fits an option describing the export in use, but a caller that switches between kinds of export has to set it each time. The comment stating that the columns are joined with no separator becomes false in general, so I reword it, and the description at the top gains a sentence about the name columns.

A test should pin down the default first: "Some name" and "Some addition" still give "Some nameSome addition" on a freshly built importer. With the separator set to a space the same row gives "Some name Some addition". Then come the rows with only the first column, only the second, and neither, each with the space selected, expecting the single name without stray blanks and an empty string for the last. Setting the property to null and expecting the default result completes it.

@@ -1,7 +1,8 @@
 /*
  * Imports statement entries from a CSV whose header uses lower-case column names such as tx_date
  * and amount, mapping each row onto an AcctStmtEntry with the signed amount split into a magnitude
- * and a debit flag.
+ * and a debit flag. The two counterparty name columns become one name; the text placed between
+ * them can be chosen and is empty by default.
  */
 using Galvira.Csv;
 using Galvira.Swift;
@@ -13,12 +14,37 @@
 	/// </summary>
 	public class ImportExportIControlCsv : ImportExportCsv
 	{
+		private string mPayeePayerNameSeparator;
+
+		/// <summary>
+		/// Text placed between the columns othername1 and othername2 when both are filled.
+		/// </summary>
+		/// <remarks>
+		/// The default is an empty string, which suits exports that cut a long name and continue
+		/// it in the second column. Use e.g. a space if the second column holds an addition to
+		/// the name. The value is used as it is, without trimming; null means no separator.
+		/// </remarks>
+		public string PayeePayerNameSeparator
+		{
+			get
+			{
+				return mPayeePayerNameSeparator;
+			}
+			set
+			{
+				mPayeePayerNameSeparator = value ?? "";
+			}
+		}
+
 		public ImportExportIControlCsv()
 		{
 			Supports = ImportExportSupports.ImportStmt;
 			
 			FilterIdentifier = "mobi.app4.icontrol.stmt.csv";
 			FilterName = "iControl CSV";
+
+			// Names are glued together unless the user of the importer chooses otherwise.
+			PayeePayerNameSeparator = "";
 		}
 
 		protected override ImportExportErrorCode CsvToStmtEntry(CsvValues aCsv, AcctStmtEntry aStmtEntry)
@@ -61,12 +87,14 @@
 			// e.g. 044;
 			string sGVCode = Model.Trim(aCsv["gvcode"]);
 
-			// Model.ParseInt turns a code such as 044 into the integer GVC; the two name columns
-			// that follow are joined with no separator.
+			// Model.ParseInt turns a code such as 044 into the integer GVC.
 			aStmtEntry.GVC = Model.ParseInt(sGVCode);
+
 			// e.g. Some name
-			// Some addition
-			aStmtEntry.PayeePayerName = Model.Trim(aCsv["othername1"]) + Model.Trim(aCsv["othername2"]);
+			string sOtherName1 = Model.Trim(aCsv["othername1"]);
+			// e.g. Some addition
+			string sOtherName2 = Model.Trim(aCsv["othername2"]);
+			aStmtEntry.PayeePayerName = JoinPayeePayerName(sOtherName1, sOtherName2);
 			// e.g. 123456789;
 			aStmtEntry.PayeePayerAcctNo = Model.Trim(aCsv["othernumber"]);
 			// e.g. 12345678;
@@ -88,5 +116,23 @@
 
 			return ImportExportErrorCode.OK;
 		}
+
+		/// <summary>
+		/// Joins the two name columns of a row, using PayeePayerNameSeparator between them.
+		/// </summary>
+		/// <param name="aName1">Trimmed first name column, may be null or empty</param>
+		/// <param name="aName2">Trimmed second name column, may be null or empty</param>
+		/// <returns>The joined name, an empty string if both columns are empty</returns>
+		private string JoinPayeePayerName(string aName1, string aName2)
+		{
+			// The separator belongs between two names only, so a single name gets no leading or
+			// trailing one. Concatenation treats null as an empty string.
+			if (string.IsNullOrEmpty(aName1) || string.IsNullOrEmpty(aName2))
+			{
+				return aName1 + aName2;
+			}
+
+			return aName1 + PayeePayerNameSeparator + aName2;
+		}
 	}
 }
